When a stand-in (the iTunes player or the update server) fails to start, the test fails with only the executable's path. Anything it printed, its error output and its exit code are lost. The failure should show all of this.

The constructor of StandInProcess redirects only standard output into `lines`, then waits for the ready text. If the text never comes, it kills the process and calls Assert.Fail with "stand-in did not start: " plus the exe path. Standard error is not redirected, so a stack trace from the stand-in is lost. The lines it did print are also thrown away.

There is a second problem. If the stand-in has already exited, process.Kill throws InvalidOperationException. That exception would hide even the short failure message.

I will also redirect standard error. I want its lines in a separate `errors` list, not in `lines`. If they went into `lines`, a stray warning could satisfy WaitForLine, and Ask would start returning error text. Ask is used for command replies, so its result must stay as it is today.

A private helper will put together what was printed. It gives the stdout lines, then the error lines under an "errors:" heading if there are any, then "exited with code N" if the process has ended. The constructor calls this helper before Kill, so HasExited reflects how the stand-in ended by itself. Kill then runs only when the process is still alive.

Examples. Suppose the update server dies on a bad folder and writes an exception to stderr. Today Kill throws InvalidOperationException, so the failure does not even read "stand-in did not start: mono". It will read "stand-in did not start: mono", then any stdout lines, then "errors:" with the exception text, then "exited with code 1". Suppose instead the iTunes stand-in hangs without printing anything. The message becomes the path followed by an empty line. The process is still killed as before.

Nothing about success changes. WaitForLine, Count, Ask and Dispose see only `lines`, exactly as now. The error reader drains stderr asynchronously, so the redirect cannot fill the pipe and block the stand-in.

@@ -164,6 +164,7 @@
 	{
 		private Process process;
 		private List<string> lines = new List<string>();
+		private List<string> errors = new List<string>();
 
 		public StandInProcess(string exe, string arguments, string readyText)
 		{
@@ -171,13 +172,32 @@
 			info.UseShellExecute = false;
 			info.RedirectStandardInput = true;
 			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
 			process = Process.Start(info);
 			process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+			process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 			if (!WaitForLine(readyText)) {
-				process.Kill();
-				Assert.Fail("stand-in did not start: " + exe);
-			}
+				string printed = Printed();
+				if (!process.HasExited)
+					process.Kill();
+				Assert.Fail("stand-in did not start: " + exe + "\n" + printed);
+			}
+		}
+
+		/// <summary>What the stand-in has printed so far, and how it ended if it did.</summary>
+		private string Printed()
+		{
+			string text;
+			lock (lines)
+				text = string.Join("\n", lines.ToArray());
+			lock (errors)
+				if (errors.Count > 0)
+					text += "\nerrors:\n" + string.Join("\n", errors.ToArray());
+			if (process.HasExited)
+				text += "\nexited with code " + process.ExitCode;
+			return text;
 		}
 
 		/// <summary>The iTunes stand-in on the sample library, started through an executable named iTunes.</summary>
